An amend request can end up holding both the absolute and the relative form of the same protection level. If code gives a stop loss as a price and then changes it to a distance, or the other way round, the earlier value stays set and both are sent. The same happens with take profit. The receiver then gets two contradictory answers for one level. When a request is built or changed in code, only the form given last should be sent, for each of the two levels separately. Requests received from the wire must still show every field that arrived, exactly as today.

The request has two ways to describe a stop loss, StopLoss and RelativeStopLoss, and two ways to describe a take profit, TakeProfit and RelativeTakeProfit. Today each of the four is a self-contained property over its own nullable field. The setter stores the value and does nothing else, and the matching ShouldSerialize method reports true as soon as that field is non-null. Nothing in the class knows that two of these fields talk about the same level.

That is harmless as long as each request is filled once and never revised. It goes wrong when a value is replaced by its other form. The caller believes the new assignment supersedes the old one, which is how assignment works for any single property, but here the older form lives in a different field and stays present. The only way out is to remember to call the Reset method of the opposite field, and nothing near the setters says so.

A concrete case: I take a fresh request, set StopLoss to 108500 and then RelativeStopLoss to 250. With the present setters, ShouldSerializeStopLoss and ShouldSerializeRelativeStopLoss both return true, so protobuf-net writes field 9 with 108500 and field 11 with 250. With the new setters, the second assignment puts null in the absolute field, ShouldSerializeStopLoss returns false, and only field 11 goes out. In the reverse order only field 9 goes out, with 108500.

The receiving side matters here because it has no way to repair the ambiguity. The order engine takes StopLoss and RelativeStopLoss each under its own presence flag, so when both arrive it is handed both. Wire order says nothing about which one the caller meant last. Only the object being filled knows that, so the object is where I want the rule to live.

I therefore make each of the four setters unset its counterpart after storing its own value. The pairing is strictly by level: stop loss with stop loss, take profit with take profit. An absolute stop loss together with a relative take profit is a perfectly sensible request, and it keeps both values because neither setter touches the other pair.

I considered doing this in the ShouldSerialize methods instead, for example by reporting the absolute form as absent whenever the relative one is set. That would fix a priority between the forms rather than honour the latest assignment, so switching from a distance back to a price would silently send the distance. It would also make the getter and the presence flag disagree about a value that is really stored. Clearing in the setter keeps the flags as simple null checks and keeps them true.

The complication is that protobuf-net fills these same properties through the same setters when it reads a message. If the setters always cleared, a received message carrying fields 9 and 11 would lose field 9 on the way in, because 11 is normally read after it. A peer that sends both today would be treated differently, and any code that wants to notice the contradiction would no longer be able to. I don't want a fix for building requests to change what arriving ones contain.

So the setters need to know whether the assignment comes from a caller or from the serializer. protobuf-net offers callbacks for exactly this, marked with ProtoBeforeDeserialization and ProtoAfterDeserialization. The first raises a private flag, the second lowers it, and the setters skip the clearing while it is up. The flag carries no ProtoMember attribute and the contract attribute asks for no implicit members, so it is not part of the message and the wire format stays as it is.

I make the two callback methods public. The ShouldSerialize and Reset methods in this class are public as well, and a serializer that is compiled ahead of time probably needs to reach its callbacks without reflection. The cost is two more methods that ordinary code could call by mistake, so their comments say that they belong to the serializer and what they do.

With the reading case handled, the second example works as follows. A message arrives with takeProfit 112000 and relativeTakeProfit 400. Today both properties hold their values and both flags are true. Under the new code the flag is up while the two setters run, so the result is the same. If code then assigns TakeProfit 113000 to that received object, the flag is down again, RelativeTakeProfit becomes unset, and a rewrite sends only 113000.

Zero deserves a word, since these fields distinguish an explicit zero from an absent value. Assigning RelativeStopLoss = 0 is still an assignment: it makes its own flag true and unsets StopLoss. I don't special-case it, because the class already treats a stored zero as present. Resetting stays narrow too. ResetStopLoss only empties the absolute field, and after switching to a relative value and resetting that, neither form is set; the earlier price does not come back.

One rough edge is a read that throws halfway. The after-callback then probably never runs, and the flag stays up on that instance. Such an object is normally thrown away, and if somebody does keep it, its setters merely behave as they do now and leave both forms in place. A later successful read into it lowers the flag. I accept that rather than build more machinery around it.

For existing callers, the visible difference is confined to code that assigns both forms of one level on the same object. The trade command factory sets the relative distances from pip values, and it probably chooses one form per level, but that still has to be checked before this goes in. An object initializer follows the same rule, since its assignments run in the order written. The comments on the four properties and the header need to state the rule, because a setter that affects a neighbour is surprising unless it is documented.

Tests should pin down both directions for both levels: after assigning one form and then the other, only the later flag is true and the earlier getter reads 0. A mixed case with an absolute stop loss and a relative take profit should keep both. A further test should deserialize bytes containing all four fields and find all four present with their values, then assign one of them and see only its counterpart disappear. That last step matters most, because it shows the flag is lowered once the read completes.

@@ -4,6 +4,9 @@
  * just the values being changed. The ShouldSerializeX methods tell protobuf-net which optional
  * fields to write, and ResetX returns a field to unset. The explicit Log passes the same presence
  * flags, so logs show only what was set.
+ * Stop loss and take profit each have an absolute and a relative form. Assigning one form in code
+ * unsets the other form of the same level, so the form assigned last is the one that is sent.
+ * Reading a message is exempt from this and keeps every field that arrived.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,13 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// True while protobuf-net is filling this object. The stop loss and take profit setters
+        /// check it, because protobuf-net assigns through the same properties as other code, and a
+        /// received message must keep both forms of a level if both were sent. Not a wire field.
+        /// </summary>
+        private bool __pbn__isReading;
 
         /// <summary>
         /// Unset reads as PROTO_AMEND_ORDER_REQ, matching the DefaultValue attribute, so the type
@@ -93,26 +103,90 @@
         public void ResetExpirationTimestamp() => __pbn__ExpirationTimestamp = null;
         private long? __pbn__ExpirationTimestamp;
 
+        /// <summary>
+        /// The absolute form of the stop loss; RelativeStopLoss is the other form of the same
+        /// level. Assigning this one, even to 0, unsets RelativeStopLoss, except while a message is
+        /// being read. ResetStopLoss affects only this field.
+        /// </summary>
         [ProtoMember(9, Name = @"stopLoss")]
-        public long StopLoss { get => __pbn__StopLoss.GetValueOrDefault(); set => __pbn__StopLoss = value; }
+        public long StopLoss
+        {
+            get => __pbn__StopLoss.GetValueOrDefault();
+            set
+            {
+                __pbn__StopLoss = value;
+                if (!__pbn__isReading)
+                {
+                    __pbn__RelativeStopLoss = null;
+                }
+            }
+        }
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
         private long? __pbn__StopLoss;
 
+        /// <summary>
+        /// The absolute form of the take profit; RelativeTakeProfit is the other form of the same
+        /// level. Assigning this one, even to 0, unsets RelativeTakeProfit, except while a message
+        /// is being read. ResetTakeProfit affects only this field.
+        /// </summary>
         [ProtoMember(10, Name = @"takeProfit")]
-        public long TakeProfit { get => __pbn__TakeProfit.GetValueOrDefault(); set => __pbn__TakeProfit = value; }
+        public long TakeProfit
+        {
+            get => __pbn__TakeProfit.GetValueOrDefault();
+            set
+            {
+                __pbn__TakeProfit = value;
+                if (!__pbn__isReading)
+                {
+                    __pbn__RelativeTakeProfit = null;
+                }
+            }
+        }
         public bool ShouldSerializeTakeProfit() => __pbn__TakeProfit != null;
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
         private long? __pbn__TakeProfit;
 
+        /// <summary>
+        /// The relative form of the stop loss. Assigning it, even to 0, unsets StopLoss, except
+        /// while a message is being read. ResetRelativeStopLoss affects only this field and does
+        /// not bring back a StopLoss that was unset here.
+        /// </summary>
         [ProtoMember(11, Name = @"relativeStopLoss")]
-        public long RelativeStopLoss { get => __pbn__RelativeStopLoss.GetValueOrDefault(); set => __pbn__RelativeStopLoss = value; }
+        public long RelativeStopLoss
+        {
+            get => __pbn__RelativeStopLoss.GetValueOrDefault();
+            set
+            {
+                __pbn__RelativeStopLoss = value;
+                if (!__pbn__isReading)
+                {
+                    __pbn__StopLoss = null;
+                }
+            }
+        }
         public bool ShouldSerializeRelativeStopLoss() => __pbn__RelativeStopLoss != null;
         public void ResetRelativeStopLoss() => __pbn__RelativeStopLoss = null;
         private long? __pbn__RelativeStopLoss;
 
+        /// <summary>
+        /// The relative form of the take profit. Assigning it, even to 0, unsets TakeProfit, except
+        /// while a message is being read. ResetRelativeTakeProfit affects only this field and does
+        /// not bring back a TakeProfit that was unset here.
+        /// </summary>
         [ProtoMember(12, Name = @"relativeTakeProfit")]
-        public long RelativeTakeProfit { get => __pbn__RelativeTakeProfit.GetValueOrDefault(); set => __pbn__RelativeTakeProfit = value; }
+        public long RelativeTakeProfit
+        {
+            get => __pbn__RelativeTakeProfit.GetValueOrDefault();
+            set
+            {
+                __pbn__RelativeTakeProfit = value;
+                if (!__pbn__isReading)
+                {
+                    __pbn__TakeProfit = null;
+                }
+            }
+        }
         public bool ShouldSerializeRelativeTakeProfit() => __pbn__RelativeTakeProfit != null;
         public void ResetRelativeTakeProfit() => __pbn__RelativeTakeProfit = null;
         private long? __pbn__RelativeTakeProfit;
@@ -180,5 +254,26 @@
         /// IHasPayloadType sees the numeric payload type without needing ProtoCSPayloadType.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Called by protobuf-net before it assigns the fields of a received message; not meant for
+        /// other code. Until OnDeserialized runs, assigning one form of a stop loss or take profit
+        /// leaves the other form alone.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnDeserializing()
+        {
+            __pbn__isReading = true;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once the message has been read; not meant for other code. From
+        /// here on, assigning one form of a level unsets the other again, also on a received object.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnDeserialized()
+        {
+            __pbn__isReading = false;
+        }
     }
 }
